The catalog name of this provider is spelled out on its own in the property that reports the main catalog, and again in every row of the static throughput text. Nothing ties these together, so correcting the name in one spot silently leaves throughput figures filed under a catalog the provider no longer reports. The tab layout of each row is also typed by hand, where a miscounted tab shifts a number into the wrong column. The rows should always follow the reported catalog and share one layout. Today's names, figures and resulting text must stay exactly as they are.

The provider states its catalog name in two unrelated ways. MainCatalog returns the literal "OfficielePublicaties", and the throughput text passed to StaticThroughputTable repeats that word at the start of each of its three rows. Four copies of one fact have to agree, and the compiler checks none of them. They do agree at present, so no figure is wrong today. The defect is that agreement rests purely on careful typing, and a mismatch would give neither a build error nor an obvious failure.

The rows have a second weakness of the same sort. Each one is a full table name, two tabs, a number, two more tabs and a newline, all written by hand as escape sequences. The comment says that only the second column holds a number, in line with the figures object where only the second of four arguments is set. One tab too few before a number would move it into the first column, and that is hard to spot in a line full of escapes. I want the layout to be written once, so the comment describes something the code enforces.

A concrete case shows the catalog problem. Suppose a maintainer changes the value MainCatalog returns to "OfficielePublicatiesNl". Under the present lines the Entries row still starts with "OfficielePublicaties." and carries 6890, so it describes a table in a catalog the provider has stopped reporting. A lookup by full name would then probably find nothing and fall back to the general 21100, though how the table class matches names still has to be checked. With a single source for the name, the same change makes all three rows start with "OfficielePublicatiesNl." without further work.

I keep the name in a constant that both MainCatalog and the rows use. Reading MainCatalog itself while building the rows is not an option, because it is an instance property and the table is a static field filled before any instance is needed. Turning the table into instance state would go against the static property that hands out this same object. A constant also avoids any question of initialization order: its value is fixed at compile time, whereas a static readonly string placed below the table would still be null while the table is being built.

For the rows I use a small private formatter that takes the table name and the number. It puts catalog and schema in front, places the number in the second column and closes the row. The schema part gets a constant too, since it is equally repeated across the three rows. The general figures stay a direct constructor call, because they contain neither a name nor a tab.

Numbers now go from int to text at run time instead of sitting inside a literal, so formatting deserves some care. Plain digits such as 48700 would normally look the same under any culture, but this text has a fixed layout and should not depend on machine settings at all. FormattableString.Invariant settles that, and no group separator appears, so 266000 is still written as 266000. For Entries with 6890, the present literal and the formatter give the same characters, including both pairs of tabs and the final newline.

Nothing changes for callers. The provider is registered by its type under the key "KoopNlOfficielePublicaties", and neither the class name nor any public member is touched. The table is still built once and is still the object returned by both the static and the instance property. The work at type initialization grows by three short string operations, which is negligible.

A test should pin the exact text of the three rows in their current order, tabs and newlines included, as that is the part that could drift unnoticed. A second check should assert that the catalog part of every row equals the value of MainCatalog. That property is protected, so the test probably needs a small derived class to read it. Whether the table class exposes its rows for such a comparison also remains to be checked.

@@ -2,7 +2,8 @@
  * Registers one KOOP collection on the JSON base provider, supplying fixed identity strings,
  * icons, contacts and catalog values, plus a static throughput table. The table is built once when
  * the type initializes. Callers reach it through both a static and an instance property, and both
- * return the same object.
+ * return the same object. The catalog name is held once, so that the rows of the table always carry
+ * the same catalog as the one the provider reports.
  */
 using System;
 using System.Data.Common;
@@ -71,11 +72,22 @@
 
     private static readonly System.DateTime DRIVER_LAST_FULL_REVIEW_ON = new System.DateTime(2025, 6, 6);
 
+    /// <summary>
+    /// Catalog reported by <see cref="MainCatalog"/> and used in every throughput row. It is a
+    /// constant, so the static table can use it regardless of the order of the static fields.
+    /// </summary>
+    private const string MAIN_CATALOG_NAME = "OfficielePublicaties";
+
+    /// <summary>
+    /// Schema part of the table names in the throughput rows.
+    /// </summary>
+    private const string MAIN_SCHEMA_NAME = "KOOP";
+
     protected override string MainCatalog
     {
         get
         {
-            return "OfficielePublicaties";
+            return MAIN_CATALOG_NAME;
         }
     }
     
@@ -88,16 +100,15 @@
     }
 
     /// <summary>
-    /// Each row is a table name followed by tab-separated columns in which only the second holds a
-    /// number, and each row ends with a newline. This matches the figures object, where only the
-    /// second of four arguments is set.
+    /// Each row comes from <see cref="FormatThroughputRow"/>, which fills only the second column.
+    /// This matches the figures object, where only the second of four arguments is set.
     /// </summary>
     private static readonly StaticThroughputTable staticThroughputTable =
         new StaticThroughputTable(
             new StaticThroughputFigures(null, 21100, null, null),
-            "OfficielePublicaties.KOOP.Entries\t\t6890\t\t\n"
-            + "OfficielePublicaties.KOOP.EntryEnrichments\t\t48700\t\t\n"
-            + "OfficielePublicaties.KOOP.EventsByDate\t\t266000\t\t\n");
+            FormatThroughputRow("Entries", 6890)
+            + FormatThroughputRow("EntryEnrichments", 48700)
+            + FormatThroughputRow("EventsByDate", 266000));
 
     /// <summary>
     /// Public and static so the table can be read without an instance; the override below returns
@@ -106,4 +117,15 @@
     public static StaticThroughputTable StaticThroughputOfKoopNlOfficielePublicatiesProvider => staticThroughputTable;
 
     public override StaticThroughputTable StaticThroughput => StaticThroughputOfKoopNlOfficielePublicatiesProvider;
+
+    /// <summary>
+    /// Builds one throughput row: the full table name followed by tab-separated columns in which
+    /// only the second holds a number, ending with a newline. The number is written independently
+    /// of the current culture.
+    /// </summary>
+    private static string FormatThroughputRow(string tableName, int figure)
+    {
+        return FormattableString.Invariant(
+            $"{MAIN_CATALOG_NAME}.{MAIN_SCHEMA_NAME}.{tableName}\t\t{figure}\t\t\n");
+    }
 }
